The remote file browser misbehaves when a new directory listing starts, or the control disconnects, while an earlier listing is still connecting. The runs share one connection: a session can be left open, two logins can land on the same one, and a listing that finishes after a disconnect shows a null reference error box. Only the most recent listing should reach the screen, superseded attempts should close what they opened, and nothing from a listing should be shown after disconnecting. If the very first listing is interrupted, the next should still open the server's home directory. A failed attempt should close its connection immediately.

Every listing goes through Task.Run into ConnectAsync, which calls Connect and then LoadContent. Connect works directly on the _ftp field: it calls Disconnect, stores a new wrapper in _ftp, and then reads the field again for Connect and once more for Login. That is sound only if a single run exists at a time, and nothing in ListDirectoryContents makes sure of that. The header comment says that double-clicking a folder or pressing up lists again, so two navigations within one slow login are enough to overlap.

Take two listings, A and B, started close together with _ftp null. Both call Disconnect and both return at its null check. A stores its wrapper, then B stores its own over it. A's wrapper is now unreachable and nobody disposes it. Both runs then read _ftp, get B's wrapper, and each calls Connect and Login on it. What happens next depends on the wrapper, but it is certainly not one session per listing.

The other ordering is no better. If A has already stored its wrapper and is connecting when B calls Disconnect, B closes that wrapper under A and sets the field to null. A's next step, the Login call, may then find _ftp null, and the catch in Connect writes the exception message into labelDirectory, over whatever B has put there. The user sees an error for a listing they have already moved on from.

Disconnecting has the same hole. If it runs before Connect has assigned the field, it sees null and returns, and the worker then opens a session that stays open until something else closes it. If it runs after Connect has returned true but before LoadContent is on the dispatcher, the check in LoadContent sees a null _ftp, looks at connected, finds it true and carries on. With directoryWasNotSet true, _ftp.GetHomeDir() is then called on null, and the catch shows that in an error box.

The root cause is that a run has no identity and no wrapper of its own. I give each listing a number, drawn from _listingNumber under a lock. Disconnect advances the same number. A run is current only while its number equals the field, so a later listing and a disconnect both retire it through one comparison.

Connect then keeps its wrapper in a local variable until Login has returned. Only then, under the lock and only if the number still matches, does it go into _ftp. If the number has moved on, the local is still set when the finally block runs, and the wrapper is released there. The same path covers a failure in Connect or Login, so a failed attempt no longer leaves its half-open wrapper in the field for a later call to clean up.

Replaying the first example, A draws 1 and B draws 2. If A reaches the first lock after B has started, it sees 1 against 2 and returns false without touching _ftp. If it is already logging in, it finishes on its own wrapper, fails the second comparison and closes that wrapper. B takes whatever was in _ftp, closes it and publishes its own. A's LoadContent compares 1 with 2 and returns. For the disconnect case, a listing numbered 1 meets 2 in the field and stops before any use of _ftp, so there is no error box.

I consider simply holding a lock for the whole of Connect, and reject it. Connect calls Dispatcher.Invoke to set the cursor and label, which waits for the UI thread. If the UI thread were waiting in Disconnect for the same lock, neither could proceed. It would also queue a new navigation behind a slow server the user has already left. So the lock covers only field reads and assignments, and no network call or dispatcher call is made while it is held.

Ignoring navigation while a listing runs would be another way, but it would discard what the user asked for last and would do nothing about disconnecting. Letting the latest listing win matches how LoadContent already behaves, since it reads CurrentDirectory when it runs and not when the click happened.

Dropping runs creates one new trap. The first listing sets a provisional CurrentDirectory and carries directoryWasNotSet so that LoadContent moves to the home directory. If that run is dropped, the next one finds CurrentDirectory set, and a purely local flag would be false, leaving the browser at the provisional place. I therefore keep the fact in a field, _homeDirectoryPending, and each listing reads it at the start. LoadContent clears it as soon as a current run gets there, whether or not the connection succeeded, so a retry after a plain failure lists the provisional directory just as it does now.

The RelativePath setter has to clear the flag as well. If the first listing is dropped and the host then assigns a path before the next one, that explicit path must win over the home directory. I clear it after the directory has been worked out, so a value that raises UriFormatException leaves the flag as it was. When LoadContent itself assigns the home path through the setter, the flag is already false.

ConnectAsync is public, so its signature stays and it starts a listing of its own before running it. The old test in LoadContent for a Ready wrapper loses its purpose: a current run either has just published its wrapper or has failed and left the field null, so connected alone decides. Releasing a wrapper now disposes it even if its Disconnect throws. The public Disconnect still lets such an exception through, while the cleanup at the end of Connect swallows it, because the real failure is already in the label or the attempt is no longer wanted.

Some things I leave alone on purpose. The listing call itself still runs on the dispatcher, which also means that a navigation coming from the UI thread cannot close the wrapper halfway through it. I only correct the comment that suggests otherwise. The cursor is still reset by every run, so an overtaken one may restore the arrow while a newer one is connecting. Making that conditional would risk leaving the wait cursor behind after a disconnect, which is worse. A label reading Connecting can likewise stay after a disconnect until the next listing replaces it.

A test would need a wrapper whose Login can be held back, which probably calls for some way to substitute the factory's result. It should pin down that, with two overlapping listings, each wrapper is logged in once, the overtaken one is disposed and only the later one fills Files. It should also hold a login, call Disconnect, release the login and check that the wrapper is disposed and no error appears. Finally, it should interrupt a first listing, start another and check that the home directory is shown, and repeat that with RelativePath assigned in between to see the assigned path win.

@@ -2,8 +2,9 @@
  * Browses a remote server's folders in a grid, keeping the location as an absolute Uri in
  * CurrentDirectory. Loading lists the directory and enables the up button only when ConnectionInfo
  * has a Url, and unloading disconnects. A listing that passes the ConnectionInfo check runs
- * Connect on a worker thread through Task.Run, which puts a new wrapper in _ftp; LoadContent then
- * returns to the dispatcher to fill Files. Double-clicking a folder or pressing up rewrites
+ * Connect on a worker thread through Task.Run, which puts a new wrapper in _ftp once it is logged
+ * in; LoadContent then returns to the dispatcher to fill Files. A listing overtaken by a later one
+ * or by Disconnect is dropped. Double-clicking a folder or pressing up rewrites
  * CurrentDirectory and lists again, while RelativePath reads the selection against that directory
  * or parses a path into it.
  */
@@ -33,10 +34,24 @@
 	{
 
 	    /// <summary>
-	    /// Replaced by every Connect call after Disconnect has released the previous wrapper, and
-	    /// set back to null by Disconnect.
+	    /// Set by Connect once the login has succeeded and only for the newest listing; set back to
+	    /// null by Disconnect and by the next Connect. Guarded by _connectionLock.
 	    /// </summary>
 	    private IRemoteFileWrapper _ftp;
+	    /// <summary>
+	    /// Held only for field access, never during a network or dispatcher call.
+	    /// </summary>
+	    private readonly object _connectionLock = new object();
+	    /// <summary>
+	    /// Number of the newest listing. Disconnect advances it too, which retires any listing
+	    /// still under way. Guarded by _connectionLock.
+	    /// </summary>
+	    private int _listingNumber;
+	    /// <summary>
+	    /// True while CurrentDirectory is only provisional and the home directory is still to be
+	    /// looked up; survives a first listing that is dropped.
+	    /// </summary>
+	    private bool _homeDirectoryPending;
 	    /// <summary>
 	    /// Cleared and refilled only by LoadContent, which runs on the dispatcher thread.
 	    /// </summary>
@@ -144,6 +159,9 @@
 						CurrentDirectory.Segments[CurrentDirectory.Segments.Length - 1].Contains("."))
 						CurrentDirectory = new Uri(CurrentDirectory, "./");
 
+					// An explicit path takes precedence over the home directory.
+					_homeDirectoryPending = false;
+
 				}
 				catch (UriFormatException fex)
 				{
@@ -260,9 +278,6 @@
 
 	    private void ListDirectoryContents()
 	    {
-		    // Tells LoadContent to switch to the home directory once it is connected.
-		    var directoryWasNotSet = false;
-
 			try
 		    {
 				// The DataContext is set before the early return, so the grid is bound to this
@@ -274,51 +289,84 @@
 				
 				if (CurrentDirectory == null)
 			    {
-				    directoryWasNotSet = true;
+				    _homeDirectoryPending = true;
 
 					// A provisional directory, which is replaced by the home directory after
 					// login.
 					CurrentDirectory = new UriBuilder(ConnectionInfo.Url).Uri;
 			    }
 
-				// keep UI thread responsive while fetching FTP listing off the UI thread
-			    Task.Run(() => ConnectAsync(directoryWasNotSet));
+				// Tells LoadContent to switch to the home directory once it is connected; also
+				// true when an earlier first listing was dropped before it got that far.
+			    var directoryWasNotSet = _homeDirectoryPending;
+			    var listing = BeginListing();
+
+				// keep UI thread responsive by connecting off the UI thread
+			    Task.Run(() => RunListing(directoryWasNotSet, listing));
 		    }
 		    catch (Exception ex)
 		    {
 			    InfoBoxWPF.ShowError(ex);
 		    }
 	    }
+
+		/// <summary>
+		/// Runs synchronously on the calling thread, as a new listing that overtakes any listing
+		/// still under way.
+		/// </summary>
+		public void ConnectAsync(bool directoryWasNotSet)
+		{
+			RunListing(directoryWasNotSet, BeginListing());
+		}
 
 		/// <summary>
 		/// Runs synchronously on the worker thread started by ListDirectoryContents; the connect
 		/// result decides whether LoadContent goes on.
 		/// </summary>
-		public void ConnectAsync(bool directoryWasNotSet)
+		private void RunListing(bool directoryWasNotSet, int listing)
 		{
-			var connected = Connect();
-
-			LoadContent(directoryWasNotSet, connected);
+			var connected = Connect(listing);
+
+			LoadContent(directoryWasNotSet, connected, listing);
 		}
 
-		private void LoadContent(bool directoryWasNotSet, bool connected)
+		private int BeginListing()
+		{
+			lock (_connectionLock)
+			{
+				return ++_listingNumber;
+			}
+		}
+
+		private bool IsCurrentListing(int listing)
+		{
+			lock (_connectionLock)
+			{
+				return listing == _listingNumber;
+			}
+		}
+
+		private void LoadContent(bool directoryWasNotSet, bool connected, int listing)
 		{
 			// Re-entering through Dispatcher.Invoke keeps Files and the label on the UI thread,
 			// and the worker waits until it finishes.
 			if(!Dispatcher.CheckAccess())
 			{
-				Dispatcher.Invoke(() => LoadContent(directoryWasNotSet, connected));
+				Dispatcher.Invoke(() => LoadContent(directoryWasNotSet, connected, listing));
 				return;
 			}
 
+			// A later listing or a disconnect has taken over, so _ftp is not this listing's.
+			if(!IsCurrentListing(listing))
+				return;
+
+			_homeDirectoryPending = false;
+
 			try
 			{
-				// Goes on only when the wrapper reports Ready or Connect has just succeeded.
-				if(_ftp == null || _ftp.State != RemoteFileState.Ready)
-				{
-					if(!connected)
-						return;
-				}
+				// A successful Connect has left this listing's wrapper in _ftp.
+				if(!connected)
+					return;
 
 				if (directoryWasNotSet)
 				{
@@ -361,40 +409,79 @@
 			}
 		}
 		
-		private bool Connect()
+		private bool Connect(int listing)
 		{
+			// Stays local until the login has succeeded, so overlapping listings never share a
+			// wrapper.
+			IRemoteFileWrapper ftp = null;
+
 			try
 			{
 				// Connect runs off the UI thread, so every change to the cursor and label goes
 				// through Dispatcher.Invoke.
 				Dispatcher.Invoke(() =>
 				{
+					if(!IsCurrentListing(listing))
+						return;
+
 					Cursor = Cursors.Wait;
 
 					labelDirectory.Text = Selmerel.Localization.Localizable.Strings.Connecting;
 				});
 
-				// Each call closes any previous wrapper before creating a new one.
-				Disconnect();
-				_ftp = new RemoteFileWrapperFactory(null).GetWrapper(ConnectionInfo);
-				_ftp.Connect(ConnectionInfo);
-				_ftp.Login(ConnectionInfo);
+				// The newest listing closes any previous wrapper before creating a new one.
+				IRemoteFileWrapper previous;
+
+				lock (_connectionLock)
+				{
+					if(listing != _listingNumber)
+						return false;
+
+					previous = _ftp;
+					_ftp = null;
+				}
+
+				ReleaseWrapper(previous);
+
+				ftp = new RemoteFileWrapperFactory(null).GetWrapper(ConnectionInfo);
+				ftp.Connect(ConnectionInfo);
+				ftp.Login(ConnectionInfo);
+
+				lock (_connectionLock)
+				{
+					if(listing != _listingNumber)
+						return false;
+
+					_ftp = ftp;
+					ftp = null;
+				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// A failure in GetWrapper, Connect or Login is shown in the label instead of a
-				// dialog and makes the call return false.
+				// dialog and makes the call return false; an overtaken listing shows nothing.
 				Dispatcher.Invoke(() =>
 				{
-					labelDirectory.Text = ex.Message;
+					if(IsCurrentListing(listing))
+						labelDirectory.Text = ex.Message;
 				});
 
 				return false;
 			}
 			finally
 			{
+				// Still set only when the attempt failed or was overtaken.
+				try
+				{
+					ReleaseWrapper(ftp);
+				}
+				catch (Exception)
+				{
+					// The attempt is already given up, so a failing close is of no interest.
+				}
+
 				// The finally block resets the cursor on both the success and the failure path.
 				Dispatcher.Invoke(() =>
 				{
@@ -405,13 +492,34 @@
 
 	    public void Disconnect()
 	    {
-		    // Further calls do nothing once _ftp is null; Unloaded and the dialog's Closing
+		    // Further calls find no wrapper to release; Unloaded and the dialog's Closing
 		    // handler both call this.
-		    if (_ftp == null) return;
-
-			_ftp.Disconnect();
-		    _ftp.Dispose();
-		    _ftp = null;
+		    IRemoteFileWrapper ftp;
+
+		    lock (_connectionLock)
+		    {
+			    // Retires a listing that is still connecting; it closes its own wrapper.
+			    _listingNumber++;
+
+			    ftp = _ftp;
+			    _ftp = null;
+		    }
+
+		    ReleaseWrapper(ftp);
+	    }
+
+	    private static void ReleaseWrapper(IRemoteFileWrapper ftp)
+	    {
+		    if (ftp == null) return;
+
+		    try
+		    {
+			    ftp.Disconnect();
+		    }
+		    finally
+		    {
+			    ftp.Dispose();
+		    }
 	    }
 
 	    protected override void LocalizeStrings()
